Scenes.Register quietly lets one scene builder replace another. If two levels share a sceneToLoad, only the later one is kept, so loading the earlier level builds the later level's gameplay instead. A level whose sceneToLoad matches a menu scene such as Intro or LevelSelect replaces that menu. A level with no scene name, or a null entry in a level list, also slips through or fails with an unclear error.

Register should refuse a clashing or missing scene name with a clear message naming both owners. It should skip null entries the way it skips null lists, and it should not leave the level reader alive when it stops early.

Register does two kinds of registration. It first registers five menu scenes under fixed names. It then reads the level list through a Levels component on a prefab reader and registers one gameplay builder per level, keyed by that level's sceneToLoad. The comments already admit the weakness: RegisterScene writes into a dictionary, so registering a name twice keeps only the last builder. The loop comment says outright that two levels with the same sceneToLoad leave only the later builder. Nothing checks for this, so a data mistake in the level list turns into a wrong scene at play time rather than an error at start-up.

The effect is worse than a lost entry. Each builder captures its own LevelData and builds the level from it: the title becomes level.levelName and the clip name, and lengthInSeconds sizes the silent clip and so the measure count. Suppose two levels both have sceneToLoad "Track01". Level A is titled "A" and is 90 s long. Level B is titled "B" and is 120 s long. Today both registrations succeed and B's builder wins. Loading A's scene then builds a level named "B" whose clip runs 120 s. The comment on the measure count puts each measure at 2 s, so that is 60 measures and a 59-measure chart instead of A's 44. No exception and no log line give any sign of it.

Levels can also collide with the menu scenes. The menu names are registered first, so a level whose sceneToLoad is "LevelSelect" silently overwrites the LevelSelect builder. After that, every load of the menu builds a gameplay scene. This is the most damaging case, because it breaks navigation for the whole game.

There are two smaller gaps in the same loop. Null slots in sortedLevels are skipped, but a null entry inside a slot reaches level.sceneToLoad and throws a NullReferenceException. That message says nothing about which list or level is at fault. A level with an empty sceneToLoad registers a builder under the empty name, and nothing can sensibly load that. A null sceneToLoad probably makes the dictionary inside RegisterScene throw, again without naming the level.

My fix is to have Register claim every scene name before it calls RegisterScene for it. I keep a local dictionary from scene name to a short description of its owner. The owner is "the Intro scene" for a menu scene, or level "title" for a level. A small helper, Claim, throws an InvalidOperationException for a null or empty name, saying that the owner has no scene to load. It also throws when the name is already owned, and the message names the scene and both owners. Otherwise it records the owner. Each RegisterScene call stays exactly as it is, with Claim called on the line before it. So the builder argument still goes straight to Host.RegisterScene, and I take no position on that parameter's delegate type.

For the two examples, the "Track01" pair now stops Register with "Scene "Track01" is claimed by both level "A" and level "B"". A level titled "X" with sceneToLoad "LevelSelect" gives "Scene "LevelSelect" is claimed by both the LevelSelect scene and level "X"". A level titled "Y" with an empty sceneToLoad gives "level "Y" has no scene to load". A level list with distinct, non-empty names registers exactly the same builders under exactly the same names as today, in the same order.

I considered other options and rejected them. The dictionary lives inside Host and I know of no lookup on it, so asking Host whether a name is taken is not an option. A static set in Scenes would work, but Register runs from the program's start-up and also from the test world, and tests probably call it once per world. A static set would then report the second call's menu scenes as clashing with the first call's. A local dictionary keeps each call self-contained. Keeping the first builder and skipping the later one is no better than keeping the last, since one of the two levels would still load the wrong gameplay. Failing loudly at registration is the only choice that shows the data error.

Because Claim throws before the clashing RegisterScene call, nothing already registered is overwritten. A level that clashes with Intro leaves the Intro builder intact, even though Register stops there. Levels registered before the clash stay registered, but the exception is meant to stop start-up anyway.

Null entries inside a level list are now skipped, matching how null slots are already treated. That turns a bare NullReferenceException into the same quiet skip the loop already applies one level up, which fits the loop's existing contract. The comment above the loop changes to describe skipped entries and the new throw, in place of the old last-one-wins remark.

Throwing partway through the loop raises a cleanup issue. The reader is a prefab object, so scene loads do not destroy it. Its DestroyImmediate currently runs only after the loop finishes. I wrap everything after the reader's creation in try and move the destroy into finally, so an early exit does not leave a stray LevelReader alive for the rest of the run. The comment on the destroy changes to say so.

The comment above the menu registrations also describes the last-builder-wins behaviour, so I rewrite it, and I add to the class summary that a clash or a missing name throws during Register. Nothing outside Register changes. The scene builders, the helpers they use and the names Host.Load looks up all stay the same, and the calls from the program and the test world compile and behave as before with a clean level list.

A test should first pin the clean path: with the shipped level list, Register completes, every menu name and every level's sceneToLoad can be loaded, and calling Register a second time in a fresh world does not throw. The clash paths need a level list containing a duplicate name, a menu name and an empty name. Each should throw InvalidOperationException with the message naming both owners, or the level with no scene to load. The tests should also check that the menu builder a level tried to take over still builds its menu, and that no LevelReader object survives the failed call. How a test can feed such a list to Levels still has to be checked, since the list comes through the game's own loader.

@@ -12,6 +12,8 @@
 /// Register must run before the first Host.Load, because Load finds builders by name and only logs
 /// a missing one. Each builder runs inside Host.Load after the old scene's roots are destroyed.
 /// Load then sends OnLevelWasLoaded, so every field a builder sets is already in place by then.
+/// Register throws if two scenes would share a name, or if a level names no scene, rather than
+/// letting one builder silently replace another.
 /// </summary>
 public static class Scenes
 {
@@ -28,36 +30,69 @@
             return data;
         });
         Host.RegisterResource("materials/NoteSliderActive", () => new Material("NoteSliderActive"));
-        // These names are the ones Host.Load looks up. Registering a name twice keeps only the
-        // last builder, since RegisterScene writes into a dictionary.
+        // These names are the ones Host.Load looks up. RegisterScene writes into a dictionary, so
+        // a second builder under one name would silently replace the first. Every name is claimed
+        // here before its builder is registered, and a clash throws before anything is replaced.
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        Claim(owners, "OpeningVideo", "the OpeningVideo scene");
         Host.RegisterScene("OpeningVideo", OpeningVideoScene);
+        Claim(owners, "Intro", "the Intro scene");
         Host.RegisterScene("Intro", IntroScene);
+        Claim(owners, "LevelSelect", "the LevelSelect scene");
         Host.RegisterScene("LevelSelect", LevelSelectScene);
+        Claim(owners, "LevelLoading", "the LevelLoading scene");
         Host.RegisterScene("LevelLoading", LevelLoadingScene);
+        Claim(owners, "LevelEnd", "the LevelEnd scene");
         Host.RegisterScene("LevelEnd", LevelEndScene);
         // The level list is read through the game's own loader, on an object that never wakes.
         GameObject reader = Host.Prefab(new GameObject("LevelReader"));
-        Levels levels = Add<Levels>(reader);
-        // Null slots in sortedLevels are skipped. Each level adds a scene named by its
-        // sceneToLoad, and two levels with the same sceneToLoad leave only the later builder.
-        foreach (List<LevelData> list in levels.sortedLevels)
-        {
-            if (list == null) continue;
-            foreach (LevelData level in list)
+        try
+        {
+            Levels levels = Add<Levels>(reader);
+            // Null slots in sortedLevels, and null entries within a slot, are skipped. Each level
+            // adds a scene named by its sceneToLoad. A level with no sceneToLoad, or one whose
+            // sceneToLoad is already taken by a menu scene or an earlier level, throws here
+            // instead of leaving a builder that loads the wrong level.
+            foreach (List<LevelData> list in levels.sortedLevels)
             {
-                LevelData data = level;
-                // The builder runs only when that scene is loaded, building from the LevelData
-                // captured here.
-                Host.RegisterScene(level.sceneToLoad, () => GameplayScene(data));
+                if (list == null) continue;
+                foreach (LevelData level in list)
+                {
+                    if (level == null) continue;
+                    LevelData data = level;
+                    Claim(owners, level.sceneToLoad, "level \"" + level.title + "\"");
+                    // The builder runs only when that scene is loaded, building from the LevelData
+                    // captured here.
+                    Host.RegisterScene(level.sceneToLoad, () => GameplayScene(data));
+                }
             }
         }
-        // The reader is no longer needed once every gameplay scene is registered.
-        Object.DestroyImmediate(reader);
+        finally
+        {
+            // The reader is no longer needed once the gameplay scenes are registered, and it is
+            // destroyed even when a clash stops the registration partway.
+            Object.DestroyImmediate(reader);
+        }
     }
 
     // ------------------------------------------------------------------ helpers
 
     private static T Add<T>(GameObject go) where T : Component { return (T)go.AddComponent(typeof(T)); }
+
+    /// <summary>
+    /// Records which scene or level owns a scene name before its builder is registered. A missing
+    /// name, or one already owned, throws and names the owners, so no builder silently replaces
+    /// another.
+    /// </summary>
+    private static void Claim(Dictionary<string, string> owners, string name, string owner)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new InvalidOperationException(owner + " has no scene to load");
+        string previous;
+        if (owners.TryGetValue(name, out previous))
+            throw new InvalidOperationException("Scene \"" + name + "\" is claimed by both " + previous + " and " + owner);
+        owners.Add(name, owner);
+    }
 
     /// <summary>
     /// The position is local to the parent, or a world position when parent is null. It is set
